Where the upper floors of two linked buildings meet, a crossing 0.8 units wide is always made. Designers need a per-building inspector setting for its width, with 0 meaning no crossing. Wide crossings must not hang over floor edges, and existing buildings must stay as they are.

FloorsJoined goes through the linked buildings, and wherever it places steps between two upper platforms it sets steps.width to a literal 0.8. Nothing on the building can change that. Two houses sharing a party wall get a way through upstairs whether it is wanted or not, and two halls open to each other get the same narrow crossing. The need is a value set on the building, with 0 for none as an ordinary end of its range.

Only one building of a pair does the work, because the hash comparison skips the other. If I read the setting from the building doing the work alone, a designer's 0 would count or not depending on a hash. I therefore take the lesser of the two values before looking at any plans, and skip the pair when it is 0. One building can then refuse or narrow a crossing, while widening it needs both to agree. A plain on/off flag would cover the party wall but not the halls.

A larger width brings a new risk: the shared floor may be narrower than the steps. I test the two side points of the crossing, measured from middle at right angles to toward, against both platforms, and draw the width in by 0.1 at a time until they fit or it is down to 0.8. At 0.8 or less no fitting happens, so the default of 0.8 gives the present result even on a tight overlap. Only the side points are tested, so a notch in the floor between them would go unnoticed; I accept that for a crossing of at most 4 units.

With 0 on one building and 0.8 on the other, the present code builds steps 0.8 wide and the new code builds none. With 0.5 and 0.8 it gives 0.5. With 2 on both and shared floor reaching 0.7 units to each side of middle, it settles at about 1.4. A test should pin down those cases, the untouched default, and that swapping the two values changes nothing. The setting is read when the floors are joined, so changing it during play probably shows only after a rebuild.

@@ -139,6 +139,8 @@
         [Tooltip("It can be gone into: the outside fades as the player steps in, and the room shows - its floor, its walls cut low. And whatever hole is left open, the room is seen through it from outside.")]
         public bool interior;
         public Floor floor;
+        [Tooltip("How wide the crossing is where an upper floor meets a linked building's, world units - the lesser of the two buildings' counts, and it keeps to the floor they share. 0 none.")]
+        [Range(0f, 4f)] public float floorCrossing = 0.8f;
 
         private const float LadderReach = 15f;
         private const float HatchHalf = 9f;
@@ -668,6 +670,11 @@
             {
                 if (other == null || other.GetHashCode() < GetHashCode() || other._plans.Count == 0)
                     continue;
+                // Either building can narrow the crossing or refuse it, whichever of the two the
+                // hash rule picks to build it.
+                float wide = Mathf.Min(floorCrossing, other.floorCrossing);
+                if (wide <= 0f)
+                    continue;
                 foreach (Plan mine in _plans)
                 {
                     // Ground plans and plans without a platform are skipped; platforms join only
@@ -718,7 +725,16 @@
                         // the buildings, each clamped onto its own platform.
                         steps.bottom = mine.platform.Clamp(middle - toward * 0.4f);
                         steps.top = theirs.platform.Clamp(middle + toward * 0.4f);
-                        steps.width = 0.8f;
+                        // Anything wider than 0.8 is drawn in until both its sides stand on both
+                        // floors; 0.8 and under is taken as it is.
+                        Vector2 side = new Vector2(-toward.y, toward.x) * 0.5f;
+                        while (wide > 0.8f
+                            && !(mine.platform.Contains(middle + side * wide, 0f) && theirs.platform.Contains(middle + side * wide, 0f)
+                                && mine.platform.Contains(middle - side * wide, 0f) && theirs.platform.Contains(middle - side * wide, 0f)))
+                            wide = Mathf.Max(0.8f, wide - 0.1f);
+                        steps.width = wide;
+                        // The next pair of platforms starts from the full width again.
+                        wide = Mathf.Min(floorCrossing, other.floorCrossing);
                         steps.Join(theirs.platform, mine.platform);
                     }
                 }
